When a round ends without a single shot fired, the end-game screen shows "-" for bullets fired but still prints a percentage for hits and headshots. That reads as 0% accuracy, or worse if the stored fraction is not a number. With no shots there is no accuracy to show. Hits and headshots should also show "-" in that case, so the three shooting stats agree.

The stats block in Show fills each label straight from PlayerGameData. The bullets label already has a special case: PlayerGameData.BulletsAll > 0 shows the count, and anything else shows "-". The two percent labels just above it have no such case. They always print Mathf.CeilToInt(fraction * 100) + "%" for HitsPercent and CritPercent. A round where the player never shoots therefore shows "-" next to "0%" twice. The screen contradicts itself: it says nothing was fired and also reports a measured accuracy of zero.

It can be worse. The percent values are probably computed as hits over bullets somewhere in PlayerGameData. If that division runs with zero bullets, the float is NaN. Mathf.CeilToInt on NaN does not give 0. It gives int.MinValue, so the label would read "-2147483648%". I don't rely on that being the case, but a guard against it costs almost nothing.

I want one small private formatter next to GetTimeFormat that turns a 0–1 fraction into the label text. It returns "-" when PlayerGameData.BulletsAll is zero or less, which is exactly the negation of the existing bullets condition, so all three stats switch together. It also returns "-" when the fraction is NaN. Otherwise it keeps the current rounding, CeilToInt of fraction times 100 followed by "%". A helper beats repeating the ternary twice inline. It keeps the two percent lines as short as the others, and GetTimeFormat already sets the pattern of formatting stats through a private method. I leave the bullets line alone, because its output is not a percent and it already behaves correctly.

Examples. With BulletsAll = 0 and HitsPercent = 0, the hits label today shows "0%"; afterwards it shows "-". With BulletsAll = 12, HitsPercent = 0.423 and CritPercent = 0.1, today gives "43%" and "10%", and the new code gives the same "43%" and "10%". Any round with shots fired and a fraction that is a number renders identically. The comment above the percent lines describes only the rounding, so it needs to mention the new "-" case too.

A test should pin four cases. A zero-bullet round shows "-" in all three labels. A round with shots shows the same rounded-up percentages as before, including 0.423 giving 43%. A fraction that is exactly 0 with shots fired still shows "0%", since missing every shot is a real result. A NaN fraction shows "-". Nothing outside this screen changes. The label names the scene setup creates stay the same, and the try block around the label code still catches a missing child as before.

@@ -64,9 +64,10 @@
             GetChildObject<UILabel>("LabelTitle").text = PlayerGameData.Win ? LocalizeManager.Get("#end_victory") : LocalizeManager.Get("#end_defeat");
             GetChildObject<UILabel>("LabelTitle").color = PlayerGameData.Win ? Color.green : Color.red;
             GetChildObject<UILabel>("LabelKills").text = PlayerGameData.Kills + "/" + PlayerGameData.NeedKills;
-            // Percent values are 0–1 fractions rounded up; e.g. 0.423 shows 43%.
-            GetChildObject<UILabel>("LabelHits").text = Mathf.CeilToInt(PlayerGameData.HitsPercent * 100) + "%";
-            GetChildObject<UILabel>("LabelHeadshots").text = Mathf.CeilToInt(PlayerGameData.CritPercent * 100) + "%";
+            // Percent values are 0–1 fractions rounded up; e.g. 0.423 shows 43%. Like the bullet
+            // count below, they show '-' when no bullets were fired.
+            GetChildObject<UILabel>("LabelHits").text = GetPercentFormat(PlayerGameData.HitsPercent);
+            GetChildObject<UILabel>("LabelHeadshots").text = GetPercentFormat(PlayerGameData.CritPercent);
             // Shows '-' rather than 0 when no bullets were fired.
             GetChildObject<UILabel>("LabelBullets").text = PlayerGameData.BulletsAll > 0 ? PlayerGameData.BulletsAll.ToString() : "-";
             GetChildObject<UILabel>("LabelTime").text = GetTimeFormat(PlayerGameData.EndPlayTime);
@@ -173,6 +174,16 @@
         }
     }
 
+    private string GetPercentFormat(float fraction)
+    {
+        // Without any bullets fired there is no accuracy to report, and the fraction may not be
+        // a number; show '-' so the percent stats agree with the bullets stat.
+        if (PlayerGameData.BulletsAll <= 0 || float.IsNaN(fraction))
+            return "-";
+
+        return Mathf.CeilToInt(fraction * 100) + "%";
+    }
+
     private string GetTimeFormat(float seconds)
     {
         // Formats as mm:ss with zero padding; e.g. 125.7 s gives 02:05, and 6000 s gives 100:00.
